ITrailEffect and ITrailController each declare the same two members on their own: a GetTrailRenderer accessor and a read-write frameCount property. Code that only needs the renderer and the frame counter has to be written twice, once per interface. Declare these members once so both interfaces share them and such code works with either. Existing implementers and callers must keep working unchanged.

Two trail contracts sit far apart in the file. ITrailEffect exposes a long list of getters plus a few setters. ITrailController exposes a body object, duration, width and an active flag. Both declare `UnityEngine.TrailRenderer GetTrailRenderer();` and an `int frameCount { get; set; }` property with identical signatures. The two interfaces are unrelated, so nothing ties these members together. A system that only advances a trail's frame counter or reads its renderer cannot accept "any trail". It needs one overload per interface, or a type check. That duplication exists only because the shared part has no name.

I want a small base interface that declares just those two members, with both ITrailEffect and ITrailController extending it. Another option is to make one trail interface extend the other. That would be wrong: ITrailController has no fade, alpha or lifetime values, and ITrailEffect has no body object, duration or active flag. Inheriting either way would force implementers to provide members that mean nothing to them. Merging the two interfaces fails for the same reason. A narrow base holds exactly the intersection, which is the renderer accessor and the frame counter. It follows a pattern the file already uses, where IHitEventSource and others are built by listing several contracts in the base list.

For implementers and callers, member lookup on an interface includes inherited members. So `effect.frameCount` and `controller.GetTrailRenderer()` still resolve through ITrailEffect or ITrailController references, and implicit implementations still satisfy the contract unchanged. Take a class implementing ITrailController whose frameCount stores 5. Today `((ITrailController)x).frameCount` reads 5, and after the change it reads 5 through the inherited property. The new part is that the same object, or an ITrailEffect implementer, can also be passed where the shared base is expected. Today that does not compile. One case still has to be checked: an implementer that uses explicit interface implementation, such as `int ITrailEffect.frameCount`, would need to name the base interface instead. I expect implementers probably use plain public members, as the Get/Set style here suggests, but that should be confirmed before landing.

Two comments inside ITrailEffect describe frameCount. The summary says only max lifetime, emitting and frameCount can be changed. The other comment contrasts frameCount as a property with the Get/Set methods. Once frameCount moves to the base, the second comment has nothing left to attach to, so its point moves into the base interface's summary. The first needs rewording so it still holds: max lifetime and emitting are the setters declared directly, and frameCount is inherited. ITrailController has no comments to fix.

A test should pin down three things. Implementers of each trail interface still compile and are assignable to the shared base. Setting frameCount through an ITrailEffect reference is visible through the base reference. GetTrailRenderer returns the same renderer through either view. No runtime behaviour or stored data changes, because this only reshapes declarations.

@@ -458,15 +458,27 @@
 {
 	void Refresh();
 }
-internal interface ITrailEffect
-{
-	/// <summary>
-	/// Most trail values are get-only; only max lifetime, emitting and frameCount can be changed
-	/// through this interface.
+/// <summary>
+/// Members shared by trail effects and trail controllers: both hand out the TrailRenderer they
+/// drive and keep a read-write frameCount property beside their Get/Set methods.
+/// </summary>
+internal interface ITrailRendererSource
+{
+	UnityEngine.TrailRenderer GetTrailRenderer();
+	int frameCount
+	{
+		get;
+		set;
+	}
+}
+internal interface ITrailEffect : ITrailRendererSource
+{
+	/// <summary>
+	/// Most trail values are get-only; only max lifetime and emitting can be changed through the
+	/// members declared here, alongside the inherited frameCount.
 	/// </summary>
 	UnityEngine.GameObject GetRootObject();
 	UnityEngine.GameObject GetEffectObject();
-	UnityEngine.TrailRenderer GetTrailRenderer();
 	UnityEngine.Transform GetTransform();
 	UnityEngine.Material GetMaterial();
 	float GetStartWidth();
@@ -483,14 +495,6 @@
 	float GetAlphaEnd();
 	float GetColorWeight();
 	float GetFadeSpeed();
-	/// <summary>
-	/// frameCount is a read-write property, while the other trail values are Get/Set methods.
-	/// </summary>
-	int frameCount
-	{
-		get;
-		set;
-	}
 }
 internal interface IParameterized
 {
@@ -981,20 +985,14 @@
 		get;
 	}
 }
-internal interface ITrailController
+internal interface ITrailController : ITrailRendererSource
 {
 	UnityEngine.GameObject GetBodyObject();
-	UnityEngine.TrailRenderer GetTrailRenderer();
 	float GetDuration();
 	void SetDuration(float duration);
 	float GetWidth();
 	bool GetIsActive();
 	void SetIsActive(bool isActive);
-	int frameCount
-	{
-		get;
-		set;
-	}
 }
 /// <summary>
 /// A struct whose list, config, controller, rigidbody and transform fields are references, so
